Router parameters accept any value their types allow, so settings that cannot work go unnoticed until they reach the router. A start routing time above the final routing time is stored as given. A negative special registration time is stored too. An HCA3 outside what fits when it is doubled into a byte stays in place until the send fails. A fractional HCA3 silently loses precision, and unknown flag bits pass through. I want the configuration to be able to list everything wrong with it in readable messages, and to refuse when asked. The setters should keep working as they do now.

Today `RouterParams` is a plain bag of values. Each private field has a default, and each public property reads or writes that field with no checks at all. The header comment says so outright: no setter checks ranges or how values relate, and it names `StartRoutingTime` against `FinalRoutingTime` as one such relation. The class gives no way to ask whether the values it holds make sense together. Anything that wants to know before talking to the router has to invent its own rules.

That gap matters because of how the values are used elsewhere. The AT command layer sends HCA3 as `(byte)(pars.HCA3 * 2)`. An explicit conversion from decimal to byte truncates toward zero and throws an overflow exception when the result falls outside 0 to 255. So an HCA3 of 200 is stored happily and then blows up halfway through sending the configuration, after earlier commands have already been accepted. An HCA3 of 40.3 doubles to 80.6, truncates to 80, and the router actually gets 40.0. Nothing tells the user that the value they typed was not the value applied.

The same holds for the other loose ends the comments already point at. `_specRegTime` is a signed short, and its comment notes that it can hold negative values, which none of the ushort times can. A negative registration time has no sensible meaning. `_flags` is a whole byte, but only three bits have names: 0x01, 0x02 and 0x04. Any other bit is something the program does not understand and should at least flag.

I do not want to make the setters throw. The router class fills every property straight from the device through the `opts_*_get` calls. If a setter rejected a value the device reported, loading a misconfigured router would fail, and the user could not open it to fix it. The setters also act as plain pass-throughs for the form, and the comment over the properties promises that reading right after writing returns the same value. Clamping in the setters is worse still: it would quietly change what the device reported. So the checks belong in a separate step that reports and does not alter anything.

I am adding three public members. `Validate()` returns a `List<string>` with one readable message per problem, in a fixed order. An empty list means nothing was found. `IsValid` is a property that is true when that list is empty, for UI code that only needs to enable or disable a button. `EnsureValid()` throws an `InvalidOperationException` whose message joins all the problems. A caller about to push the configuration to the router can then stop before the first AT command goes out. I chose `InvalidOperationException` over `ArgumentException` because no argument is wrong. The object's own state is wrong for the operation about to happen. That exception lives in `System`, which is already imported. The list type needs `System.Collections.Generic`, so that import joins the header.

The rules themselves stay close to what the code shows. First, `_startRoutingTime > _finalRoutingTime` is a problem. The comparison is strict, so equal times pass. Second, `_specRegTime < 0` is a problem. Third, HCA3 must lie between `HCA3_MIN` (0) and `HCA3_MAX` (127.5). 127.5 is the largest value whose double, 255, still fits in a byte. Fourth, an HCA3 inside that range must be a whole multiple of `HCA3_STEP` (0.5), because anything finer is lost when the doubled value is truncated. Decimal `%` is exact, so `_hca3 % HCA3_STEP != 0` catches 40.3 without rounding noise. The step check sits in an `else` branch, so an out-of-range value gets one message and not two. Fifth, any bit of `_flags` outside `ROUTER_FLAGS_KNOWN_MASK` is reported, with the unknown bits printed in hex.

The known-flags mask is a new public const byte, 0x07. I define it as the OR of the three MASK constants, so it cannot drift from them. `~ROUTER_FLAGS_KNOWN_MASK` promotes to int, giving -8. `_flags & -8` is then an int, and I cast it to byte for formatting. That is fine because the operands are a byte and a mask. The HCA3 limits are public const decimals next to the flag constants, so a form could use them for a numeric field's range.

I am keeping the rules I can justify and leaving out the ones I would have to guess. I have no evidence of how HCA1 is sent, or whether `RoutingTimeSteps` or `MaxHops` may be zero. The enum fields start at their zero value with no initializer, and I have not checked that every enum has a zero member. Checking them with `Enum.IsDefined` could therefore make a freshly constructed object fail its own validation. Those can come later if the device documentation supports them.

Several comments become false or incomplete, and I mend them. The header's "three pairs of byte constants" now needs a word about the combined mask and the HCA3 limits. Its "no setter checks" sentence stays true but should point to `Validate`. The HCA summary gains a note that Validate reports an HCA3 outside HCA3_MIN to HCA3_MAX or not a multiple of HCA3_STEP. The `_specRegTime` field comment and the `SpecRegTime` property comment both say negatives are accepted, and they now add that `Validate` lists them. The `_flags` comment now mentions the unknown-bit report.

Take a default-constructed object as the first example. Start 300 against final 500 passes. SpecRegTime 90 is non-negative. HCA3 40 lies within 0 to 127.5, and 40 % 0.5 is 0. Flags 2 has no bits outside 0x07. So `Validate()` returns an empty list, `IsValid` is true, and `EnsureValid()` returns quietly. This property of the defaults is worth pinning in a test, since a rule that rejects the defaults would be a regression by itself.

Now set `StartRoutingTime = 600` and `HCA3 = 200M` on the same object. Under the present code both are stored, and nothing happens until the AT layer computes 200 × 2 = 400 and the byte conversion throws. With the new members, `Validate()` returns two messages in order. The first is "StartRoutingTime (600) is greater than FinalRoutingTime (500)." The second says HCA3 (200) is outside 0 to 127.5. `EnsureValid()` throws before any command is sent. The getters still return 600 and 200, because the setters are untouched.

A second pair of cases covers the finer rules. `HCA3 = 40.3M` today reaches the router as 40.0. Now it yields a message saying the value is not a multiple of 0.5 and would be sent as 40. I compute that figure by truncating `_hca3 * 2` and halving it, which mirrors what the byte cast does for in-range values. `Flags = 0x0A` keeps the accept-any bit, so the form's checkbox test `(Flags & ROUTER_ACCEPTANY_MASK) == ROUTER_ACCEPTANY_ON` still reads true. `Validate` additionally reports unknown bits 0x08.

Tests should cover the following. The defaults are valid. Start equal to final passes, and start one above final fails. SpecRegTime of 0 passes and -1 fails. HCA3 of 0 and 127.5 pass, while 127.6 and -0.5 fail with the range message only. 40.25 fails with the step message. Flags 0x07 passes and 0x08 fails. The message order is stable, and `EnsureValid` throws exactly when `IsValid` is false. Nothing existing changes behaviour. Every property still stores and returns what it is given, and the constants callers already use keep their values. So the router loading code and the checkbox logic compile and behave as before.

@@ -1,11 +1,13 @@
 /*
  * Holds one router's configuration as a mutable set of values. Each private field carries a
  * default, and a matching public property reads or writes that field directly. Three pairs of byte
- * constants name single bits within Flags. No setter checks ranges or how values relate, such as
- * StartRoutingTime against FinalRoutingTime, so any value of the property's type is stored as
- * given.
+ * constants name single bits within Flags, and one more mask covers all three of them; two decimal
+ * constants give the range and step HCA3 can be sent with. No setter checks ranges or how values
+ * relate, such as StartRoutingTime against FinalRoutingTime, so any value of the property's type is
+ * stored as given. Validate lists such problems afterwards without changing any value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RouterTool
 {
@@ -23,6 +25,21 @@
 
         public const byte ROUTER_ERRORCODES_ON = 0x04;
         public const byte ROUTER_ERRORCODES_MASK = 0x04;
+
+        /// <summary>
+        /// All bits that have a name above. A Flags value with any other bit set is reported by
+        /// Validate as carrying unknown bits.
+        /// </summary>
+        public const byte ROUTER_FLAGS_KNOWN_MASK =
+            ROUTER_CONFCHECK_MASK | ROUTER_ACCEPTANY_MASK | ROUTER_ERRORCODES_MASK;
+
+        /// <summary>
+        /// HCA3 goes to the router doubled and truncated into a byte, so it must lie between 0 and
+        /// 127.5 and should be a whole multiple of 0.5 to be sent without loss.
+        /// </summary>
+        public const decimal HCA3_MIN = 0M;
+        public const decimal HCA3_MAX = 127.5M;
+        public const decimal HCA3_STEP = 0.5M;
 
         /// <summary>
         /// These field initializers are the defaults until a setter overwrites them; _mode,
@@ -42,7 +59,8 @@
         byte _maxAnswer = 20;
         /// <summary>
         /// HCA1 and HCA3 are decimal while HCA2 and HCA4 are byte, so the byte pair is limited to 0
-        /// to 255.
+        /// to 255. HCA3 is stored as given, but Validate reports values outside HCA3_MIN to
+        /// HCA3_MAX and values that are not a multiple of HCA3_STEP.
         /// </summary>
         decimal _hca1 = 0.6M;
         byte _hca2 = 21;
@@ -58,7 +76,7 @@
         ushort _notSpecRegTime = 90;
         /// <summary>
         /// Unlike the other times, this one is a signed short, so it can hold negative values and
-        /// tops out at 32767 rather than 65535.
+        /// tops out at 32767 rather than 65535. Validate reports a negative value.
         /// </summary>
         short _specRegTime = 90;
         ushort _startRoutingTime = 300;
@@ -68,7 +86,8 @@
         /// <summary>
         /// The default 2 equals ROUTER_ACCEPTANY_ON, so only that bit starts set: 2 &amp;
         /// ROUTER_CONFCHECK_MASK gives 0, 2 &amp; ROUTER_ACCEPTANY_MASK gives 2, and 2 &amp;
-        /// ROUTER_ERRORCODES_MASK gives 0.
+        /// ROUTER_ERRORCODES_MASK gives 0. Validate reports any bit outside
+        /// ROUTER_FLAGS_KNOWN_MASK as unknown.
         /// </summary>
         byte _flags = 2;
 
@@ -216,7 +235,7 @@
 
         /// <summary>
         /// Being signed, this property accepts negative values, which the ushort time properties
-        /// cannot hold.
+        /// cannot hold. The setter still stores them; Validate lists them as a problem.
         /// </summary>
         public short SpecRegTime
         {
@@ -258,5 +277,70 @@
             set { _flags = value; }
         }
 
+        /// <summary>
+        /// Lists every value that cannot be sent to the router as it stands. The setters still
+        /// store anything of the property's type; this method only reports, always in the same
+        /// order, and an empty list means nothing was found. The defaults produce an empty list.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (_startRoutingTime > _finalRoutingTime)
+            {
+                problems.Add(string.Format(
+                    "StartRoutingTime ({0}) is greater than FinalRoutingTime ({1}).",
+                    _startRoutingTime, _finalRoutingTime));
+            }
+
+            if (_specRegTime < 0)
+            {
+                problems.Add(string.Format(
+                    "SpecRegTime ({0}) is negative.", _specRegTime));
+            }
+
+            if (_hca3 < HCA3_MIN || _hca3 > HCA3_MAX)
+            {
+                problems.Add(string.Format(
+                    "HCA3 ({0}) is outside {1} to {2}.", _hca3, HCA3_MIN, HCA3_MAX));
+            }
+            else if (_hca3 % HCA3_STEP != 0)
+            {
+                problems.Add(string.Format(
+                    "HCA3 ({0}) is not a multiple of {1} and would be sent as {2}.",
+                    _hca3, HCA3_STEP, decimal.Truncate(_hca3 * 2) / 2));
+            }
+
+            if ((_flags & ~ROUTER_FLAGS_KNOWN_MASK) != 0)
+            {
+                problems.Add(string.Format(
+                    "Flags (0x{0:X2}) has unknown bits 0x{1:X2} set.",
+                    _flags, (byte)(_flags & ~ROUTER_FLAGS_KNOWN_MASK)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every problem Validate finds, so a caller can
+        /// stop before sending anything to the router. Returns quietly when there are none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+            }
+        }
+
     }
 }
